When a new message arrives on the title screen while an older one is still up, its words replace the old ones instantly at whatever brightness they had. It never fades in, so a player can easily miss that the text has changed. A message that replaces another should first let the old one fade away quickly, then fade in itself and get its full time on screen. If several arrive during that change, only the newest matters. Repeating the message already on screen should simply keep it up longer, and a message shown on an empty pane should behave as it does today.

ShowMessage writes the new strings straight into line1.Text and line2.Text, makes the lines visible and sets hideDelay to 280. It never looks at alpha. That is fine when the pane is empty, because alpha is then 0 and the text fades in. When another message is still up, alpha stays where it is, so the words change in place and the fade-in that should draw the eye never happens.

The callers make this easy to reach. The title screen shows "Controller disconnected." with "Using the mouse and keyboard.", and it also shows an empty first line with "Controller connected.". A player who pulls a cable and plugs it back in within a few seconds gets the second while the first is at full strength. The first line vanishes and the second swaps its words, all in one frame.

I want the outgoing message to leave before the incoming one starts. The simplest alternative is to reset alpha to 0 inside ShowMessage, but that only trades one jump for another: the old text would blink out. A true crossfade would need a second pair of labels drawn over the first at the same height, and two overlapping texts are hard to read. Holding the new strings until the old ones have faded needs only a few fields and uses the fade that is already there.

So ShowMessage gets three outcomes. If alpha is 0 or less, nothing is on screen and the message starts at once, exactly as now. If the strings equal those on screen, I set hideDelay back to its full value and leave the text alone. Otherwise I store the strings as the waiting message and set hideDelay to 0, which makes targetAlpha 0 on the next Update. The work of putting text on the labels moves into a private StartMessage, because both ShowMessage and Update need it.

The normal fade-out moves 0.02 per update and takes 50 updates from full. That suits a message that is simply finished, but it is a long wait for news about the controller. While something is waiting I use 0.08, the same pace as the fade-in. Take the disconnected message at alpha 1 when the connected one arrives. Under the present lines the new words appear at alpha 1 on that very call. Under the new ones the old words go to 0.92, then 0.84, and reach 0 on the thirteenth update; the connected text takes over there and is at 0.08 one update later. This relies on Utility.StepTowards stopping at its target, which the existing fade probably depends on as well.

A message caught in its own fade-out works the same way. Suppose alpha is 0.5 and hideDelay is 0 when a different message comes in. Today the new words pop in at half strength and brighten from there. With the change the old words need seven more updates to reach 0, and the new ones then start from nothing. If the same message is repeated at that point, hideDelay goes back to 280 and the text brightens again from 0.5, which is also what happens now.

I keep one waiting message and not a queue. These messages describe the current state of the controller, so playing back a list of old states would be misleading. A later request overwrites the waiting strings. One case deserves care: the disconnected message is leaving, the connected one waits, and the controller drops out again. The newest request then matches what is still on screen, so I discard the waiting message and let the visible one come back up. To compare, I keep the strings I was given in fields of their own and do not read them back from the labels, since the label's Text may not return exactly what was assigned.

The order inside Update matters. The waiting message has to start after alpha is stepped but before alpha is copied to the two bitmap fonts. Setting Text may well rebuild the font value, which still has to be checked, and copying alpha afterwards ensures the new text is transparent on its first frame either way. StartMessage also sets hideDelay to its full value, so the block that hides the lines when hideDelay and alpha are both at zero does not catch a message that has just begun. I note that in the comment there, because the end of a fade-out no longer always means hiding.

The comment beside hideDelay says the lines stay fully shown for 280 updates. That is not quite right: targetAlpha is 1 from the start of that time, so the roughly 13 updates of fade-in are part of it. I keep the value and describe it correctly. As 280 is now needed in two places and the fade steps have a third case, I give these numbers names at the top of the class.

A test should pin down four things: a message on an empty pane sets its text immediately; a different message at full alpha leaves the old text in place until alpha reaches 0 and then gets the full 280; of two messages sent during that fade only the second appears; and repeating the visible message never lowers alpha. It is also worth calling ShowMessage twice before any Update. Alpha is still 0 then, so the second simply replaces the first without a wait, as it does today.

@@ -2,6 +2,8 @@
  * Shows two text lines that fade in, stay for a while and then fade out. The lines sit at the
  * pane's X, at heights that depend on whether a title-screen bubble is showing. SetAnnoyingBubble
  * must be called before ShowMessage or Update, because positioning reads the bubble's show flag.
+ * A message that arrives while a different one is on screen waits until the old one has quickly
+ * faded out. Only the latest waiting message is kept.
  */
 using Owlboy.Screens;
 using Owlboy.ScreenManagement.Animators;
@@ -14,6 +16,15 @@
 {
 	internal class MessagePane : MenuSpriteAnimator
 	{
+		// Updates from the start of a message until its fade-out starts. This includes the fade-in.
+		private const int ShowTime = 280;
+
+		// Alpha moved per update. Fading in takes about 13 updates, a normal fade-out takes 50.
+		// A message that has to make room for another leaves as fast as a message fades in.
+		private const float FadeInStep = 0.08f;
+		private const float FadeOutStep = 0.02f;
+		private const float ReplaceStep = 0.08f;
+
 		private readonly BitmapFontLabel line1;
 		private readonly BitmapFontLabel line2;
 
@@ -22,6 +33,15 @@
 		private float alpha;
 		private float targetAlpha;
 		private int hideDelay;
+
+		// The message on screen, or the last one that was.
+		private string currentOne;
+		private string currentTwo;
+
+		// The message that takes over once the current one has faded out.
+		private bool hasWaiting;
+		private string waitingOne;
+		private string waitingTwo;
 
 		public MessagePane(MenuScreen screen, TextureSprite self) : base(screen, self)
 		{
@@ -39,14 +59,41 @@
 
 		public void ShowMessage(string one, string two)
 		{
+			// Nothing is on screen, so the message can start right away.
+			if (alpha <= 0f)
+			{
+				StartMessage (one, two);
+				return;
+			}
+
+			// The message is already on screen. Keep it there and drop whatever was waiting.
+			if (one == currentOne && two == currentTwo)
+			{
+				hasWaiting = false;
+				hideDelay = ShowTime;
+				return;
+			}
+
+			// A different message is on screen. Send it away and let the new one wait.
+			waitingOne = one;
+			waitingTwo = two;
+			hasWaiting = true;
+			hideDelay = 0;
+		}
+
+		private void StartMessage(string one, string two)
+		{
+			currentOne = one;
+			currentTwo = two;
+			hasWaiting = false;
+
 			line1.Text = one;
 			line2.Text = two;
 
 			if (line1.Text != null) { line1.self.Visible = true; }
 			if (line2.Text != null) { line2.self.Visible = true; }
 
-			// The lines stay fully shown for 280 updates before the fade-out starts.
-			hideDelay = 280;
+			hideDelay = ShowTime;
 			SetPosition ();
 		}
 
@@ -58,17 +105,23 @@
 			}
 
 			targetAlpha = hideDelay > 0 ? 1 : 0;
-			// Fading in moves 0.08 per update, which takes about 13 updates. Fading out moves
-			// 0.02, which takes 50 updates.
-			float step = (targetAlpha > alpha) ? 0.08f : 0.02f;
+			float fadeOutStep = hasWaiting ? ReplaceStep : FadeOutStep;
+			float step = (targetAlpha > alpha) ? FadeInStep : fadeOutStep;
 			alpha = Utility.StepTowards (alpha, step, targetAlpha);
+
+			// This happens before alpha is applied below, so the new text starts out transparent.
+			if (hasWaiting && alpha <= 0f)
+			{
+				StartMessage (waitingOne, waitingTwo);
+			}
 
 			if (line1.mBitmapFont.HasValue) { line1.mBitmapFont.Value.Alpha = alpha; }
 			if (line2.mBitmapFont.HasValue) { line2.mBitmapFont.Value.Alpha = alpha; }
 
 			SetPosition ();
 
-			// The lines are hidden only after the fade-out has fully finished.
+			// The lines are hidden only after the fade-out has fully finished. A waiting message
+			// that has just started has set hideDelay again, so it is not hidden here.
 			if (hideDelay <= 0 && alpha <= 0f)
 			{
 				line1.self.Visible = false;
